A projectile (Tobidougu) hit costs the mid-boss the same hp whether or not it is guarding, so its guard pose changes only the effect shown. Designers want to be able to tune how much damage a guarded projectile hit deals, while today's balance stays the default.

Today, a contact tagged Tobidougu with hp at least 1 subtracts TobidouguDamage once and then calls UpdateHealthBar. The comment there even says the guard does not reduce it. Bougyo is already known at that point: the same OnCollisionEnter2D picks between rocket and rocket2 based on it. So the guard is visible as an effect but has no mechanical weight against projectiles, and the only way to change that is to edit code.

I want a public, inspector-tunable multiplier next to TobidouguDamage. It is the fraction of the projectile damage still taken when Bougyo is true. Its default is 1, so every existing scene keeps its balance until someone changes the value. A flat reduction amount would be the other option the fields suggest, but a fraction works for any TobidouguDamage value and cannot overshoot it. I clamp the fraction with Mathf.Clamp01. A negative value therefore cannot heal the boss, and a value above 1 cannot make guarding worse than not guarding. I leave the contact damage from Buki, tyotto and ue alone. That damage is applied on every physics step, it has its own Kawashi timing, and scaling it would change a different part of the fight's feel.

Bougyo is set in Update from mihobougyohantei's flag, so the collision sees the value from the last frame. The effect choice already relies on the same value, so the reduced damage lines up with the rocket2 guard effect. The hp >= 1 gate is unchanged. UpdateHealthBar still redraws only while hp is positive, and a guarded hit can still take hp to zero or below. The other component that reads Bougyo, Jump and hp sees no change in those members.

With TobidouguDamage at 20 and hp at 5000, the fraction set to 0.5 and the boss guarding, one Tobidougu entry leaves hp at 4990 instead of 4980. Unguarded, it leaves 4980 as before. With the default of 1, it leaves 4980 whether guarding or not. A test should pin exactly these three cases, plus a fraction of -1 leaving hp at 5000.

@@ -28,6 +28,11 @@
     /// </summary>
     public float BukiDamage = 10f;     //武器に当たったときの被弾 * 何故か10倍になってる。。。
     public float TobidouguDamage = 20f; //飛び道具に当たったときの被弾 * 何故か10倍になってる。。。
+    /// <summary>
+    /// Fraction of TobidouguDamage still taken when a Tobidougu hit lands while Bougyo is true,
+    /// clamped to 0..1. The default of 1 means the guard does not soften projectiles; 0.5 halves them.
+    /// </summary>
+    public float BougyoTobidouguRitsu = 1f; //防御時の飛び道具の被弾の割合
     public bool Jump;                  // ジャンプ技のbool
     public bool SA;                    // saのbool
     private mihobougyohantei Bougyohantei;
@@ -274,8 +279,14 @@
         //飛び道具当たったとき
         if (collision.gameObject.tag == "Tobidougu" & hp >= 1)
         {
-             // Tobidougu costs TobidouguDamage once per entry, and the guard does not reduce it.
-             hp -= TobidouguDamage;
+             // Tobidougu costs TobidouguDamage once per entry. While Bougyo is true the cost is
+             // scaled by BougyoTobidouguRitsu, so the guard softens it only when that is below 1.
+             float damage = TobidouguDamage;
+             if (Bougyo)
+             {
+                 damage *= Mathf.Clamp01(BougyoTobidouguRitsu);
+             }
+             hp -= damage;
             UpdateHealthBar();
 
 
